Once the bandscope has delivered its first frame, its badge says "live" for the rest of the session. If frames stop arriving, because the FT4222 link hangs or the scope stream dies, the badge still claims the scope is live. The operator cannot tell a frozen waterfall from a quiet band. The frame rate is already measured but never shown. The live badge should show roughly how many frames per second are arriving. When no frame has come in for a few seconds, it should report a stall. When frames resume, it should go back to live on its own.

ScopeBadge has two halves. Before any frame has been delivered it chooses between demo text and the scope status. Once _scopeLive is set it always returns the fixed string "SCOPE · FT4222 live · 850 pt". _scopeLive is set in the nested Apply of OnScopeFrame the first time a frame reaches the UI thread, and that block raises the only change notification this file ever gives the badge from the frame path. Nothing in these lines clears _scopeLive or re-reads the badge afterwards. So a scope that delivers one second of frames and then goes silent keeps saying "live".

The information needed for something better is already collected. OnScopeFrame runs a diagnostic block under _scopeDiagnosticGate that stamps _lastGenuineScopeFrame and counts frames into a window. Once at least 2 s have passed, it divides the count by the elapsed seconds to get _scopeApproximateFrameRate. For example, 50 frames in 2.5 s gives 20 frames per second. The value is computed and then not used by the badge at all.

There are two things to show: the rate while frames flow, and a stall once they stop. The rate is easy because it is only ever updated when a frame arrives, so the frame path can announce it. The stall is harder. By definition no frame arrives to trigger a refresh, so a stall can only be noticed by something that runs on a clock. I plan a DispatcherTimer that ticks once a second on the UI dispatcher. It is created lazily when the scope first goes live. Each tick recomputes the badge text and raises the change notification only when the text actually differs from the last one announced. I see two other options. One is to poll from ApplyState, which lives in another part of the class and runs on a schedule I cannot rely on. The other is a background thread that would have to marshal every notification. A DispatcherTimer fires directly on the thread that owns the bindings, so RefreshScopeBadge can call OnChanged without any dispatching.

For the data, I would rather not read _lastGenuineScopeFrame and _scopeApproximateFrameRate directly from the getter. Their declarations are elsewhere in the class and could well be nullable. The name "genuine" suggests there may be a "never received" state. Instead, the diagnostic block also writes two badge-only fields under the same gate: _scopeBadgeLastFrame, set from the same now, and _scopeBadgeFps, set from a local rate variable that feeds both the existing field and the new one. Assigning a plain double works whether _scopeApproximateFrameRate is double or double?, so the existing diagnostic keeps its value and type. A small ReadScopeBadgeTiming reads both under _scopeDiagnosticGate. The getter and the refresh therefore never see a half-updated pair.

The text itself comes from a static LiveScopeBadgeText(secondsSinceLastFrame, framesPerSecond), which can be tested without WPF. At or beyond ScopeStallSeconds (3 s) it returns "SCOPE · FT4222 stalled · no frame for N s", with N as the truncated whole seconds. Otherwise it returns the old live text, with " · N fps" appended when the rate is at least 0.5. The rate is formatted with CultureInfo.InvariantCulture, like LevelText, and uses the "0" format so 19.6 reads "20". Below 0.5, the rate is left off rather than showing "0 fps". That happens before the first 2-second window completes, since _scopeBadgeFps starts at zero. It also happens right after a long stall, when one fresh frame divided by a long window gives a tiny rate.

Here are two inputs under the present and new lines. Suppose the radio streams steadily and a window measures 19.6 frames per second. Today the badge reads "SCOPE · FT4222 live · 850 pt". With the change it reads "SCOPE · FT4222 live · 850 pt · 20 fps", updated within a second of the window closing. Now suppose the stream stops and 10 s pass. Today the badge still says live. With the change the tick flips it to "SCOPE · FT4222 stalled · no frame for 3 s" about three seconds in, and the count climbs each second to "no frame for 10 s".

Recovery needs care. Waiting for the next tick would leave the stall text up for up to a second after frames return. Apply therefore checks _scopeBadgeStalled, which RefreshScopeBadge maintains, and refreshes immediately on the first frame after a stall. By the time Apply runs, the diagnostic block has already stamped _scopeBadgeLastFrame, so the refresh computes a near-zero gap and restores the live text. While the badge is not stalled, Apply does nothing extra per frame, so the coalesced 20-odd frames a second do not each format a string.

The first-live block still sets _scopeLive and raises the notification. It now also records the announced text in _lastScopeBadge and calls EnsureScopeBadgeTimer. That method returns early if a timer exists or if Application.Current has no dispatcher. In that case Apply was running inline with no UI, and a DispatcherTimer there would attach to a dispatcher nobody pumps. The timer uses the four-argument constructor, which starts it immediately, at Background priority so it never competes with rendering. RefreshScopeBadge stops the timer and returns once _shutdown is set, matching how Apply and OnTransmitScopeFrame already drop work after shutdown.

Other places probably raise OnChanged(nameof(ScopeBadge)) too, for example RestartScopeAsync. Those bypass _lastScopeBadge, but the worst outcome is one extra notification on the next tick with identical text, or one skipped, because the comparison is against the last text this path announced. Nothing else in the class has to change. The pre-live branch of the getter is untouched. The badge text is display-only and not persisted or sent anywhere. ScopeFrame and ScopeCaptured keep their delivery rules.

The stall text counts up once a second, so the binding gets one notification per second while stalled. That is cheap and is exactly the information the operator wants. The header comment at the top of the file and the comment on the rate computation both need a sentence, so they describe the badge's new role. I also rewrite the comment on the first-live block, because that block now starts the timer as well.

A test should pin down LiveScopeBadgeText at its boundaries. A gap of 2.99 s with 19.6 fps gives the "20 fps" live text, and exactly 3.0 s gives the stall text with "3 s". A rate of 0.49 omits the rate, and 0.5 shows "1 fps" since "0" rounds it. A rate of 0 with a 0.1 s gap gives exactly the old "SCOPE · FT4222 live · 850 pt", so the pre-rate text is unchanged. The formatting should also be checked under a culture with a comma decimal separator, where the invariant format keeps the integer output stable.

@@ -5,7 +5,8 @@
  * notifications, and forward the value through _svc only while connected. Centring the scope goes
  * through one background worker that drains a single pending target guarded by _centreGate. Scope
  * frames and meter notifications are coalesced, so the UI thread handles the newest pending update
- * rather than every one.
+ * rather than every one. Once the scope is live, its badge shows the measured frame rate and reports
+ * a stall when frames stop arriving.
  */
 using FT710Remote.Audio;
 using FT710Remote.Cat;
@@ -862,6 +863,19 @@
     public event Action<ScopeFrameData>? ScopeCaptured;
     public event Action<ScopeFrameData>? TransmitScopeFrame;
 
+    // After this many seconds without a frame, the live badge reports a stall instead.
+    internal const double ScopeStallSeconds = 3.0;
+    // Re-evaluates the badge once a second while the scope is live, so a stall shows even though
+    // no frame arrives to trigger a refresh.
+    private System.Windows.Threading.DispatcherTimer? _scopeBadgeTimer;
+    // The badge text last announced by RefreshScopeBadge, used to skip unchanged notifications.
+    private string? _lastScopeBadge;
+    private bool _scopeBadgeStalled;
+    // Arrival time and rate as the badge sees them; both are written and read under
+    // _scopeDiagnosticGate.
+    private DateTimeOffset _scopeBadgeLastFrame;
+    private double _scopeBadgeFps;
+
     private void OnTransmitScopeFrame(ScopeFrameData d)
     {
         // Frames arriving after shutdown are dropped.
@@ -893,25 +907,34 @@
                 frame = _pendingScopeFrame;
                 _scopeDispatchPending = false;
             }
-            // The first delivered frame switches the badge to live.
+            // The first delivered frame switches the badge to live and starts the timer that keeps
+            // the rate and stall text current.
             if (!_scopeLive)
             {
                 _scopeLive = true;
+                _lastScopeBadge = ScopeBadge;
                 OnChanged(nameof(ScopeBadge));
+                EnsureScopeBadgeTimer();
             }
+            // A frame after a stall restores the live text at once rather than on the next tick.
+            else if (_scopeBadgeStalled) RefreshScopeBadge();
             ScopeFrame?.Invoke(frame);
         }
         lock (_scopeDiagnosticGate)
         {
             var now = DateTimeOffset.UtcNow;
             _lastGenuineScopeFrame = now;
+            // The badge keeps its own copy of the arrival time and rate.
+            _scopeBadgeLastFrame = now;
             _scopeRateWindowFrames++;
             double seconds = (now - _scopeRateWindowStarted).TotalSeconds;
             // The rate is recomputed once at least 2 s have passed. For example, 50 frames in 2.5
-            // s gives 20 frames per second.
+            // s gives 20 frames per second, which the live badge shows as "20 fps".
             if (seconds >= 2.0)
             {
-                _scopeApproximateFrameRate = _scopeRateWindowFrames / seconds;
+                double rate = _scopeRateWindowFrames / seconds;
+                _scopeApproximateFrameRate = rate;
+                _scopeBadgeFps = rate;
                 _scopeRateWindowFrames = 0;
                 _scopeRateWindowStarted = now;
             }
@@ -942,7 +965,10 @@
         get
         {
             if (_scopeLive)
-                return "SCOPE · FT4222 live · 850 pt";
+            {
+                var (sinceLast, fps) = ReadScopeBadgeTiming();
+                return LiveScopeBadgeText(sinceLast, fps);
+            }
             // Before any live frame: mock mode shows demo text, a connection or a status message
             // shows the scope status (or a starting message), and otherwise the demo text is
             // shown.
@@ -951,6 +977,47 @@
                 ? $"SCOPE · {(string.IsNullOrEmpty(_state.ScopeStatus) ? "FT4222 starting…" : _state.ScopeStatus)}"
                 : "SCOPE · demo render";
         }
+    }
+
+    /// <summary>
+    /// Live badge text. Examples: 0.4 s since the last frame at 19.6 fps gives
+    /// "SCOPE · FT4222 live · 850 pt · 20 fps"; a rate below 0.5 is left off; 3 s or more without
+    /// a frame gives "SCOPE · FT4222 stalled · no frame for 3 s".
+    /// </summary>
+    internal static string LiveScopeBadgeText(double secondsSinceLastFrame, double framesPerSecond)
+    {
+        if (secondsSinceLastFrame >= ScopeStallSeconds)
+            return $"SCOPE · FT4222 stalled · no frame for {(int)secondsSinceLastFrame} s";
+        return framesPerSecond >= 0.5
+            ? $"SCOPE · FT4222 live · 850 pt · {framesPerSecond.ToString("0", CultureInfo.InvariantCulture)} fps"
+            : "SCOPE · FT4222 live · 850 pt";
+    }
+
+    private (double SinceLastFrame, double FramesPerSecond) ReadScopeBadgeTiming()
+    {
+        lock (_scopeDiagnosticGate)
+            return ((DateTimeOffset.UtcNow - _scopeBadgeLastFrame).TotalSeconds, _scopeBadgeFps);
+    }
+
+    private void EnsureScopeBadgeTimer()
+    {
+        if (_scopeBadgeTimer is not null) return;
+        // Without an application dispatcher there is no UI to refresh, so no timer is created.
+        if (Application.Current?.Dispatcher is not { } dispatcher) return;
+        _scopeBadgeTimer = new System.Windows.Threading.DispatcherTimer(
+            TimeSpan.FromSeconds(1), System.Windows.Threading.DispatcherPriority.Background,
+            (_, _) => RefreshScopeBadge(), dispatcher);
+    }
+
+    private void RefreshScopeBadge()
+    {
+        // Once shutdown has started, the timer is stopped and nothing more is announced.
+        if (_shutdown) { _scopeBadgeTimer?.Stop(); return; }
+        _scopeBadgeStalled = _scopeLive && ReadScopeBadgeTiming().SinceLastFrame >= ScopeStallSeconds;
+        var text = ScopeBadge;
+        if (text == _lastScopeBadge) return;
+        _lastScopeBadge = text;
+        OnChanged(nameof(ScopeBadge));
     }
 
     public async Task<(bool Ok, string Status)> RestartScopeAsync()
